The launch code in AppService is heavier than what it does. Each launch either sends nothing extra or exactly one key with one value, yet the single-value launches build a whole dictionary, the plain ones pass a bare null, and the shared routine null-checks and loops over the result. The keys the TV viewer understands are buried in those calls, while the app ids have names. Simplify this so that each one-statement method reads at a glance. Callers must notice nothing: same methods, same target apps, same keys and values in the requests.

The launchers in this class all go through one private routine, `Launch`, which takes an app id and a `Dictionary<string, string>`. `LaunchSelf`, `LaunchEManual` and `LaunchMenu` have nothing to add and pass null. `LaunchChannel` and `LaunchTtxMix` each create a dictionary with a single entry. `Launch` then tests the dictionary for null and loops over its pairs to copy them into `ExtraData`.

So the parameter is shaped for any number of extras while the launchers only ever need none or one. The cost is small at run time but real for a reader: nested collection initialisers to decode, a null whose meaning has to be looked up in the private routine, and a loop that never goes round more than once. The need here is clarity, not a wrong result; I see no launch that sends the wrong thing today.

The simplest shape that fits is a key and a value as two optional strings on `Launch`. A plain launch becomes `Launch(MenuAppId)`, with no null at the call, and a launch with an extra names its key and value directly. Inside, the test moves from the dictionary to the key, and the loop collapses to one `ExtraData.Add`. With the dictionary gone from both sides, the `System.Collections.Generic` import has no user left and goes as well.

I consider keeping the collection but making it friendlier, for instance a `params` array of pairs, which would also drop the null check. That still needs a pair type at each call and still loops, in order to support a case that none of the launchers has. If a launch ever needs two extras, widening a private method is cheap, so I prefer to match what is there now. A separate overload for the plain case would be another method whose only job is to forward, which is the opposite of the aim.

The two keys, `change_source_with_svcid` and `ttx_mix`, are a contract with the TV viewer, just as the app ids are. The ids sit together as named fields at the top, so I put the keys right below them as `ServiceIdExtraKey` and `TtxMixExtraKey`. They stay private, because only this class builds the requests. The strings themselves must stay character for character: the receiving app presumably matches on them, and a typo would probably not show up as an error on this side.

Once the arguments are this short, `LaunchSelf`, `LaunchChannel`, `LaunchEManual`, `LaunchMenu` and `LaunchTtxMix` are each one forwarding call, and expression bodies let them be read as a small table of app and extra. `CheckTV` is also a single expression in the same run of methods, so I give it the same form; otherwise it would be the odd one out directly above them. Its comparison of `lastAppID` with `TvViewerAppId` does not change. Expression-bodied methods need C# 6, which any toolchain for Tizen .NET should handle, though the project's language version is worth a glance.

Take `LaunchChannel(1234)`. Under the present lines it builds a dictionary holding `change_source_with_svcid` with the value `"1234"`, `Launch` finds it non-null, and the loop runs once and adds that pair. Under the new lines `Launch` receives the key and `"1234"`, finds the key non-null and adds the same pair. A service id of 0 goes out as `"0"` in both, since the decision rests on the key and never on the value.

Take `LaunchMenu()`. Today `extra` is null, the block is skipped and the request goes out with the operation and application id only. Afterwards `extraKey` takes its default of null, the block is skipped in the same way, and the request is identical. `LaunchTtxMix()` still sends `ttx_mix` with `"1"`. The one new combination the signature permits, a value without a key, would be ignored; no launcher does that, and the summary on `Launch` says that the key decides.

For the rest of the program nothing moves. The views call `LaunchSelf`, `LaunchChannel`, `LaunchEManual`, `LaunchMenu` and `LaunchTtxMix`, and the channel model asks `CheckTV`; all of these keep their names, parameters and return types. Within `Launch`, the request is still built inside the `try`, the extra is still added before `SendLaunchRequest`, and the "Launch: " line is still logged after it.

A test should pin down the request each launcher produces: the TV viewer id with no extras for `LaunchSelf`, the TV viewer id with exactly one extra for the channel and teletext launches, and the e-manual and menu ids with none. Since `Launch` hands the request straight to the static `AppControl.SendLaunchRequest`, checking this without a device would need a seam that does not belong in this change. Short of that, opening a channel, teletext, the e-manual and the menu from the overlay on a target, and bringing up the TV viewer from the antenna view, covers every launcher.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using Tizen.Applications;
 
 namespace Shortcut.Service
@@ -16,6 +15,10 @@
         public static readonly string EManualAppId = "org.tizen.emanual-app";
         public static readonly string MenuAppId = "org.tizen.menu";
 
+        // The extras the TV viewer takes with a launch.
+        static readonly string ServiceIdExtraKey = "change_source_with_svcid";
+        static readonly string TtxMixExtraKey = "ttx_mix";
+
         /// <summary>Whether the ambient app runs.</summary>
         public static bool CheckAmbient()
         {
@@ -31,40 +34,26 @@
         }
 
         /// <summary>Whether the TV viewer is the app in front (the full-screen app the overlay came over).</summary>
-        public static bool CheckTV()
-        {
-            return Model.LastAppData.Instance.lastAppID == TvViewerAppId;
-        }
+        public static bool CheckTV() => Model.LastAppData.Instance.lastAppID == TvViewerAppId;
 
         /// <summary>Brings the TV viewer up on the current channel.</summary>
-        public static void LaunchSelf()
-        {
-            Launch(TvViewerAppId, null);
-        }
+        public static void LaunchSelf() => Launch(TvViewerAppId);
 
         /// <summary>The TV viewer tunes to the service.</summary>
-        public static void LaunchChannel(ulong serviceId)
-        {
-            Launch(TvViewerAppId, new Dictionary<string, string> { { "change_source_with_svcid", serviceId.ToString() } });
-        }
+        public static void LaunchChannel(ulong serviceId) => Launch(TvViewerAppId, ServiceIdExtraKey, serviceId.ToString());
 
-        public static void LaunchEManual()
-        {
-            Launch(EManualAppId, null);
-        }
+        public static void LaunchEManual() => Launch(EManualAppId);
 
-        public static void LaunchMenu()
-        {
-            Launch(MenuAppId, null);
-        }
+        public static void LaunchMenu() => Launch(MenuAppId);
 
         /// <summary>The TV viewer shows teletext / mix.</summary>
-        public static void LaunchTtxMix()
-        {
-            Launch(TvViewerAppId, new Dictionary<string, string> { { "ttx_mix", "1" } });
-        }
+        public static void LaunchTtxMix() => Launch(TvViewerAppId, TtxMixExtraKey, "1");
 
-        static void Launch(string appId, Dictionary<string, string> extra)
+        /// <summary>
+        /// Launches the app. With a key, the request carries that one extra; without a key it
+        /// carries none.
+        /// </summary>
+        static void Launch(string appId, string extraKey = null, string extraValue = null)
         {
             try
             {
@@ -73,12 +62,9 @@
                     Operation = AppControlOperations.Default,
                     ApplicationId = appId,
                 };
-                if (extra != null)
+                if (extraKey != null)
                 {
-                    foreach (var pair in extra)
-                    {
-                        appControl.ExtraData.Add(pair.Key, pair.Value);
-                    }
+                    appControl.ExtraData.Add(extraKey, extraValue);
                 }
                 AppControl.SendLaunchRequest(appControl);
                 Logger.Info("Launch: " + appId);
